The month grid is only checked for February 2026, and only at the cells for the 1st and the 28th. A month with no leading blanks, one that needs the sixth row and a leap February all go unchecked, as do the cells that should stay empty. Cover these month shapes cell by cell, so that a misplaced, missing or surplus day is caught.

The present grid check builds a MonthView for 10 February 2026, counts 42 cells, and looks at two of them: index 6 must be named "1" and index 33 must be named "28", each at the expected position. That proves the Monday-first offset for a month starting on a Sunday, but nothing is asserted about the other forty cells beyond their being counted. A grid that wrote "29" into index 34, or left index 20 unnamed, would still pass.

The month itself is also a narrow choice. With six leading blanks and 28 days, the last number falls in row 4, so the sixth row is never expected to hold anything. The opposite end, a month starting on the configured first weekday, is where offset arithmetic most easily slips by a whole week, and it is absent too. I want three more shapes: June 2026 starts on a Monday and has 30 days, March 2026 starts on a Sunday and has 31, and February 2028 starts on a Tuesday and has 29.

A theory suits this better than more hand-picked indexes in the existing fact, because the rule is the same for every month: the day at index i is i minus the leading blanks plus one, and anything outside 1 to the month's length is blank. I pass the leading count and the length as literals instead of deriving them from DateTime, so the test does not repeat the calculation it is meant to check. The February 2026 fact stays with all its assertions, since its worked positions are easy to read. Both tests need the same reflection on MonthViewDays, so that expression moves into one small helper. The view probably takes its first weekday from the configuration the app loads, so the theory also keeps an OtOApp open while it builds the grid.

For March 2026 the expected names are null at indexes 0 to 5, "1" at 6, "31" at 36, and null from 37 to 41. Index 36 is column 1 of row 5, so its position must be one cell width across and 40 plus five cell heights down. For June 2026 "1" sits at index 0 and "30" at 29, and index 30 must be empty. For February 2028 "1" is at index 1 and "29" at index 29. At present none of these months is built by the grid check at all.

Blank cells are compared with null, not with an empty string; I take a null Name to be how the grid marks them, and the theory pins that down on both sides of the month. Position is asserted only for the last day, using that cell's own Width and Height as the existing assertions do. The names already fix the order, and the last day is the one that reaches furthest down the grid.

@@ -60,6 +60,15 @@
             return new DateTime(DateTime.Today.Year, DateTime.Today.Month, day);
         }
 
+        /// <summary>
+        /// Builds the month view for the month of the given day and returns its private grid
+        /// cells, row by row.
+        /// </summary>
+        private static LightControl[] GridCells(DateTime d)
+        {
+            return ((Array)OtOApp.Get(new MonthView(d), "MonthViewDays")).Cast<LightControl>().ToArray();
+        }
+
         [Fact]
         public void Month_SwipeInHeaderFlipsMonth_TodayAndWeekendMarked()
         {
@@ -93,7 +102,7 @@
             using (OtOApp app = new OtOApp())
             {
                 // February 2026 starts on a Sunday: with Monday first, six blank cells lead.
-                LightControl[] cells = ((Array)OtOApp.Get(new MonthView(new DateTime(2026, 2, 10)), "MonthViewDays")).Cast<LightControl>().ToArray();
+                LightControl[] cells = GridCells(new DateTime(2026, 2, 10));
                 // Six rows of seven columns, whatever the month's length.
                 Assert.Equal(42, cells.Length);
                 Assert.Equal("1", cells[6].Name);
@@ -102,6 +111,31 @@
                 // × 7 + 5 is column 5 of row 4.
                 Assert.Equal(new Point(6 * cells[6].Width, 40), new Point(cells[6].X, cells[6].Y));
                 Assert.Equal(new Point(5 * cells[33].Width, 40 + 4 * cells[33].Height), new Point(cells[33].X, cells[33].Y));
+            }
+        }
+
+        [Theory]
+        // Starts on a Monday: no blank cell leads.
+        [InlineData(2026, 6, 0, 30)]
+        // Starts on a Sunday and has 31 days: the last two reach the sixth row.
+        [InlineData(2026, 3, 6, 31)]
+        // A leap February, starting on a Tuesday.
+        [InlineData(2028, 2, 1, 29)]
+        public void MonthGrid_NumbersEveryDay_LeavesTheOtherCellsBlank(int year, int month, int leading, int days)
+        {
+            using (OtOApp app = new OtOApp())
+            {
+                LightControl[] cells = GridCells(new DateTime(year, month, 10));
+                Assert.Equal(42, cells.Length);
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    int day = i - leading + 1;
+                    Assert.Equal(day >= 1 && day <= days ? day.ToString() : null, cells[i].Name);
+                }
+                // The last day sits in the column and row that its index gives.
+                int index = leading + days - 1;
+                LightControl last = cells[index];
+                Assert.Equal(new Point(index % 7 * last.Width, 40 + index / 7 * last.Height), new Point(last.X, last.Y));
             }
         }
 
